When an item section runs over to another page, the new page repeats the column headers but not the section title or the category the rows belong to. Readers of a long bill have to leaf back to learn what they are looking at. Both should appear again on every page the rows reach, with a carried-over category marked by a trailing "…", including after a designer page-break. A title or category label should not be left at the foot of a page by overflow while its first row moves on. Grand totals belong to no category.

The renderer draws a section as a heading followed by one table per page-break segment. Only the column headers sit in table.Header, so only they come back when the table overflows. The heading is an ordinary column item above the first segment, and the present comment says outright that it stays there. A category row is weaker still: it is a single cell spanning all columns, drawn once wherever it falls in the row sequence.

That leaves a long bill hard to read from its second page on. The column headers say which figure is a price and which is a quantity, but nothing says which section the rows come from, or which category. A designer page-break has the same effect on purpose: the second segment starts with column headers and goes straight to items.

There is a second weakness at the foot of the page. Since the heading is its own column item, it can be placed in the last bit of space while the table beneath it starts on the next page. A category row can likewise be the last row that fits. Both look like a heading over nothing.

QuestPDF already has the right tool. Decoration draws its Before slot again on each page its content reaches, and it moves on as a whole when the content cannot start beneath it. If the title and the column headers go into Before and the rows into Content, repetition and keeping them together both come from the layout engine. I don't have to measure anything.

I consider the smaller route of adding the title as another row of table.Header. It would fix the title but not the category, because a table has one header for all its rows and the category changes partway down. Giving each category a whole table with its own column headers would work, but it prints the column headers again above every category, which wastes paper. Nesting is cleaner: one outer decoration for the section, and an inner one for each run of rows sharing a category.

So the rows have to be grouped into runs first. RowBlocks walks them in order and starts a new block at a category row, at a page-break, and at a grand total that follows a category. A page-break inside a category carries the label into the new block and marks it as continued. A break on the very first row is still ignored, as it is today, since nothing stands above it.

The grand total needs its own rule. If it simply stayed in the last category's block and slipped onto a new page, that category's name would be repeated above the sum of the whole section, which is misleading. BillRowType.Total therefore leaves the category. A Subtotal stays, because a category's subtotal reads correctly under that category's name.

Take a section titled "Items" with the rows Group "Drinks", Tea, Coffee with PageBreakBefore set, and a Total. Today the segments are [Drinks, Tea] and [Coffee, Total]. The second page shows column headers, Coffee and the total, with neither "Items" nor "Drinks" on it. With the new lines the blocks are "Drinks" with Tea, a continued "Drinks" with a page break holding Coffee, and an unlabelled block holding the Total. The second page opens with "Items", the column headers and "Drinks …", then Coffee, then the total.

Now take the same category with no designer break but more items than one page holds. Today the table carries on under its column headers alone. With the new lines the inner decoration shows "Drinks" on the page where it starts and "Drinks …" on each one after. ShowOnce and SkipOnce in a column give exactly that swap. I use an ellipsis instead of a word such as "continued" because a word would need a translation in every bill language, and the dictionary that supplies them is filled elsewhere.

Splitting the rows over several tables raises the question of alignment. The columns are relative, so tables of the same full width with the same weights line up exactly, provided the weights come from one place. SectionTable keeps the existing width rule, including the floor of 0.2, and both the header row and every block go through it. The blocks sit in a column with no spacing, so no gap opens between them.

Some edges need care. A category followed at once by another category, or ending the section, has no rows, so its label is drawn alone rather than wrapped around an empty table. A page-break on the first item right after a category still leaves the label above the break, as now, but it is also repeated below it. A section with no rows still gets its title and column headers.

Striping changes slightly. It restarts today in each segment and after each category row, and a fresh table per block gives the same result in both cases. The one difference is a plain row that follows a grand total closing a category: it now starts unshaded, because the total opened a new block. That seems right to me, since the total is a clear visual break anyway. The cell code for items and totals, with its label spanning, needs no change.

For callers the entry points stay as they are. BillingService passes RenderPdf and RenderPages straight through to Pdf and Images, and both keep their signatures and return types. What changes is the output: repeated titles and labels take up some height, so a bill that only just fitted its pages may gain one. I accept that as the cost of pages that can be read on their own.

A test should pin down the grouping first, since that is where the decisions are: the three blocks in the example above, a break on the first row producing none, and a subtotal staying with its category. A rendering test could then build a section with enough rows to overflow and check that the page text on later pages contains the title and the marked category, and that a page holding only the grand total shows the title without a category. It is also worth rendering one right-to-left bill and looking at where the ellipsis lands, as that depends on text shaping.

@@ -5,7 +5,8 @@
  * content column, a footer and an optional watermark stamp. Labels are looked up in bill.Words,
  * and a key with "2" appended gives the second-language form of the same label. Helpers receive
  * the clamped font size and the checked accent colour as arguments. Each item section is split at
- * page-break rows into separate tables.
+ * category, grand-total and page-break rows into blocks with one table each. The section title, the
+ * column headers and the category label are drawn again on every page their rows reach.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -22,6 +23,12 @@
 {
     // Tahoma carries Arabic/Urdu shaping.
     const string Font = "Tahoma";
+
+    /// <summary>
+    /// A run of section rows drawn as one table. Label is the category the rows belong to, or null
+    /// when they have none. Continued marks a category carried over a designer page-break.
+    /// </summary>
+    sealed record RowBlock(string? Label, bool PageBreak, bool Continued, List<BillRowDto> Rows);
 
     /// <summary>
     /// Builds a new document on every call. Create assigns the Community license first when no
@@ -405,43 +412,84 @@
         });
     }
 
+    /// <summary>The shaded band that names a category, across the full table width.</summary>
+    static void GroupLabel(IContainer c, string label) =>
+        c.Background(Colors.Grey.Lighten3).PaddingVertical(3).PaddingHorizontal(4)
+            .Text(label).Bold();
+
     /// <summary>Number columns read right-aligned, text columns left.</summary>
     static bool Numeric(BillColumnKind k) => k is BillColumnKind.Quantity or BillColumnKind.Price
         or BillColumnKind.Money or BillColumnKind.Integer or BillColumnKind.Percent;
 
     /// <summary>
-    /// Draws one item section: a heading, then one table per page-break segment, each with a
-    /// repeating header row.
+    /// Draws one item section: the title and column headers, repeated on every page the section
+    /// reaches, and below them one table per block of rows.
     /// </summary>
     static void Section(IContainer c, BillSectionDto section, BillPage page, float font, string accent)
     {
         // A section with no columns is skipped entirely, heading included.
         if (section.Columns.Count == 0) return;
 
-        // A designer page-break forces the next row onto a fresh page.
-        var segments = new List<List<BillRowDto>> { new() };
-        foreach (var row in section.Rows)
-        {
-            // A new segment starts only when the current one already has rows. For example, rows
-            // A, B(break) and C give [A] and [B, C]. A break on the first row, or two breaks in a
-            // row, never yields an empty table. With no rows at all, one empty table with only its
-            // header is drawn.
-            if (row.PageBreakBefore && segments[^1].Count > 0) segments.Add(new());
-            segments[^1].Add(row);
+        // Before is drawn again on every page the rows reach. When no row fits below it, the whole
+        // decoration moves on, so the title is never left alone at the foot of a page.
+        c.Decoration(d =>
+        {
+            d.Before().Column(top =>
+            {
+                top.Item().PaddingBottom(2).Text(Both(section.Title, section.Title2))
+                    .SemiBold().FontSize(font + 1).FontColor(accent);
+                top.Item().Element(x => ColumnHeaders(x, section, font, accent));
+            });
+            // With no rows at all, only the title and the column headers are drawn.
+            d.Content().Column(col =>
+            {
+                foreach (var block in RowBlocks(section.Rows))
+                {
+                    // A designer page-break forces the block onto a fresh page.
+                    if (block.PageBreak) col.Item().PageBreak();
+                    col.Item().Element(x => BlockTable(x, section, block, page));
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Splits rows at category rows, page-breaks and the grand total. For example, Group "Drinks",
+    /// A, B(break) and a Total give "Drinks" [A], continued "Drinks" [B] and unlabelled [Total].
+    /// </summary>
+    static List<RowBlock> RowBlocks(IEnumerable<BillRowDto> rows)
+    {
+        var blocks = new List<RowBlock>();
+        foreach (var row in rows)
+        {
+            var current = blocks.Count > 0 ? blocks[^1] : null;
+            // A break on the first row is ignored: nothing stands above it.
+            var pageBreak = row.PageBreakBefore && current is not null;
+            if (row.Type == BillRowType.Group)
+            {
+                blocks.Add(new RowBlock(row.Label ?? "", pageBreak, false, new()));
+                continue;
+            }
+            // The grand total sums the whole section, so it must not sit under the last category
+            // when it lands on a new page. A subtotal stays with its category.
+            var label = row.Type == BillRowType.Total ? null : current?.Label;
+            if (current is null || pageBreak || label != current.Label)
+            {
+                // A label gets here only across a page-break, so it is always a continuation.
+                current = new RowBlock(label, pageBreak, label is not null, new());
+                blocks.Add(current);
+            }
+            current.Rows.Add(row);
         }
-
-        c.Column(col =>
-        {
-            // The heading stands alone above the first segment's table.
-            col.Item().PaddingBottom(2).Text(Both(section.Title, section.Title2))
-                .SemiBold().FontSize(font + 1).FontColor(accent);
-            for (var part = 0; part < segments.Count; part++)
-            {
-                // A forced page break goes between segments. The heading stays above the first
-                // segment only.
-                if (part > 0) col.Item().PageBreak();
-                var rows = segments[part];
-        col.Item().Table(table =>
+        return blocks;
+    }
+
+    /// <summary>
+    /// A table with the section's column widths. The header row and every block share it, so their
+    /// columns line up.
+    /// </summary>
+    static void SectionTable(IContainer c, BillSectionDto section, Action<TableDescriptor> fill) =>
+        c.Table(table =>
         {
             // Equal weights is the classic default; once a designer drags a column wider we
             // honour it proportionally instead of squashing everything back to even.
@@ -452,35 +500,55 @@
                 foreach (var cl in section.Columns) d.RelativeColumn((float)Math.Max(0.2, cl.Width));
             });
 
-            // Header repeats on every page when the bill spans more than one.
-            table.Header(header =>
-            {
-                foreach (var cl in section.Columns)
-                {
-                    // Numeric columns right-align their header, matching their cells below.
-                    var cell = header.Cell().Background(accent).PaddingVertical(3).PaddingHorizontal(3);
-                    (Numeric(cl.Kind) ? cell.AlignRight() : cell).Column(x =>
-                    {
-                        x.Item().Text(cl.Header).SemiBold().FontSize(font - 0.5f).FontColor(Colors.White);
-                        if (!string.IsNullOrWhiteSpace(cl.Header2) && cl.Header2 != cl.Header)
-                            x.Item().Text(cl.Header2).FontSize(font - 1.5f).FontColor(Colors.White);
-                    });
-                }
-            });
-
-            // zebra is declared inside the table lambda, so striping restarts in each segment.
-            var zebra = false;
-            foreach (var row in rows)
-                if (row.Type == BillRowType.Group)
-                {
-                    // Category headers stand alone on their own line.
-                    table.Cell().ColumnSpan((uint)section.Columns.Count)
-                        .Background(Colors.Grey.Lighten3).PaddingVertical(3).PaddingHorizontal(4)
-                        .Text(row.Label ?? "").Bold();
-                    // Resetting after a group header makes the first row of every group unshaded.
-                    zebra = false;
-                }
-                else
+            fill(table);
+        });
+
+    /// <summary>The accent row of column headers.</summary>
+    static void ColumnHeaders(IContainer c, BillSectionDto section, float font, string accent) =>
+        SectionTable(c, section, table =>
+        {
+            foreach (var cl in section.Columns)
+            {
+                // Numeric columns right-align their header, matching their cells below.
+                var cell = table.Cell().Background(accent).PaddingVertical(3).PaddingHorizontal(3);
+                (Numeric(cl.Kind) ? cell.AlignRight() : cell).Column(x =>
+                {
+                    x.Item().Text(cl.Header).SemiBold().FontSize(font - 0.5f).FontColor(Colors.White);
+                    if (!string.IsNullOrWhiteSpace(cl.Header2) && cl.Header2 != cl.Header)
+                        x.Item().Text(cl.Header2).FontSize(font - 1.5f).FontColor(Colors.White);
+                });
+            }
+        });
+
+    /// <summary>
+    /// Draws one block: its category label, repeated on every page the block reaches, and its rows.
+    /// </summary>
+    static void BlockTable(IContainer c, BillSectionDto section, RowBlock block, BillPage page)
+    {
+        // A category without rows of its own is just its label.
+        if (block.Rows.Count == 0)
+        {
+            GroupLabel(c, block.Label ?? "");
+            return;
+        }
+
+        c.Decoration(d =>
+        {
+            if (block.Label is { } label)
+                d.Before().Column(top =>
+                {
+                    // The plain label opens the category. Later pages, and blocks carried over a
+                    // page-break, show it with an ellipsis, which needs no translation.
+                    var more = label + " …";
+                    top.Item().ShowOnce().Element(x => GroupLabel(x, block.Continued ? more : label));
+                    top.Item().SkipOnce().Element(x => GroupLabel(x, more));
+                });
+            d.Content().Element(x => SectionTable(x, section, table =>
+            {
+                // zebra is declared inside the table lambda, so the first row of every block is
+                // unshaded.
+                var zebra = false;
+                foreach (var row in block.Rows)
                 {
                     // Grand totals and subtotals share the bold, spanned-label layout. Only their
                     // shade and top border weight differ.
@@ -534,8 +602,7 @@
                         if (spanHere) i += span - 1;
                     }
                 }
-        });
-            }
+            }));
         });
     }
 
